The withdrawal cool-down is fixed at 10 seconds, written as a bare 10000 in both the check that allows a new withdrawal and the countdown shown to the user. Operations cannot lengthen or shorten it without a new build, for example to slow down repeated withdrawal attempts. We want the length to be settable at runtime, with 10 seconds kept as the default and restorable. The current length should also be readable, so the panel can explain the wait. Existing behaviour must not change while nobody sets a value.

Today the withdrawal cool-down rests on two numbers that must agree. `GetTiXianCD` returns true when `tiXianTime` is 0 or when the current timestamp minus `tiXianTime` is at least 10000. `GetTiXianWaitTime` returns `(tiXianTime + 10000 - now) / 1000`, cast to int. `SetTiXianTime` records the moment of the attempt. The withdrawal panel calls `GetTiXianCD`. When that is false it calls `GetTiXianWaitTime` for the seconds to show. Otherwise it sets the video point to `TYPE_DOCASH` and stamps the time. The length is a literal in two places. Any change means editing both and shipping a build. If someone changes only one, the countdown and the gate disagree.

What is missing is a runtime setting for that length, with the current 10 s as the default. I want one field to hold the length in milliseconds, and a named constant for the default. Both methods then read the field instead of 10000. With nothing set, the field equals the default, so every result stays as it is today.

For the setter I take seconds, not milliseconds. The countdown the user sees is in seconds, and a server setting would most likely be in seconds too. Internally I keep milliseconds, because `tiXianTime` and `GlobalOperate.GetTimeStampLong()` are in ms. I multiply by `1000L` so a large int cannot overflow before it is widened to long.

A value of 0 or less restores the default. I considered letting 0 mean "no cool-down at all". But a bad or missing config value should not silently remove the throttle, and the default is the safer fallback. The doc comment on the setter states this rule.

The rest of this class stores server-delivered values as strings, for example `is_low` and `key`. So a value for this setting will probably arrive as text too. I add a string overload that runs `int.TryParse` and forwards to the int version. Text that is not a whole number, including null, gives 0 and so the default. That keeps parsing in one place and means a malformed value cannot throw here. The int overload remains the main entry point.

I also add `GetTiXianCDSeconds`, which returns the length in whole seconds. The panel can then say how long the cool-down is, not only how much of it is left. It divides the ms value by 1000. Any length set through the seconds setter is an exact multiple of 1000, so nothing is lost.

If the length changes while a cool-down is already running, both methods use the new length right away. They read the same field, so the gate and the countdown still agree with each other. I think that is the least surprising behaviour, and I say so in the setter's comment. I do not change the truncation in `GetTiXianWaitTime`. It still rounds down, so 9.5 s left shows as 9, exactly as now. I also leave its negative result once the cool-down has passed alone. Callers only ask for the wait time after `GetTiXianCD` returned false.

Two comments become false and need fixing. The header ends with "Also the 10 s withdrawal cool-down." It will now say the cool-down is 10 s unless another length is set. The summary of `GetTiXianCD` says "10 s since the last try" and will refer to the cool-down length, 10 s by default. `GetTiXianWaitTime`'s summary speaks only of "the withdrawal cool-down" and stays correct.

Here is an example. Say `SetTiXianTime` stored T and the clock now reads T+4000. Under the current lines, `GetTiXianCD` computes 4000 >= 10000, which is false, and `GetTiXianWaitTime` gives (T+10000−T−4000)/1000 = 6. Under the new lines, with nothing set, the same 6 comes out. After `SetTiXianCDSeconds(30)`, the gate compares 4000 >= 30000, which is false, and the wait is 26000/1000 = 26. With `SetTiXianCDSeconds("abc")` or `SetTiXianCDSeconds(-5)`, the length returns to 10000 and the wait is again 6.

Callers need no changes. `GetTiXianCD`, `GetTiXianWaitTime`, `SetTiXianTime`, `SetVideoPoint` and the enum keep their names and signatures, and no video field is touched. `SetClear` does not reset the length, because it is a setting and not per-video data. The new field lives beside `tiXianTime` and is private, like it. A test should check four things: the default still blocks at 9999 ms and allows at 10000 ms; a set length of 30 s blocks at 29999 ms and allows at 30000 ms; `GetTiXianCDSeconds` reports 10 by default and 30 after the change; and 0, negative or unparsable input brings back 10.

@@ -1,8 +1,8 @@
 /*
  * The data of the rewarded video being watched: the point (which reward it pays), the key from
  * getValue, the ad's ecpm, network and timing data, and the red packet it earned. The server
- * gets it in sendTime / insertGuangGaoEcpm / giveWeathRedPacket. Also the 10 s withdrawal
- * cool-down.
+ * gets it in sendTime / insertGuangGaoEcpm / giveWeathRedPacket. Also the withdrawal
+ * cool-down, 10 s unless another length is set.
  */
 namespace ET
 {
@@ -48,6 +48,14 @@
         public static int is_jump = 0;
         public static int rewardVerify = 0;
         static long tiXianTime = 0;
+        /// <summary>
+        /// Withdrawal cool-down length used when no other is set, in ms.
+        /// </summary>
+        const long TiXianCDDefault = 10000;
+        /// <summary>
+        /// Current withdrawal cool-down length, in ms.
+        /// </summary>
+        static long tiXianCD = TiXianCDDefault;
 
         public static void SetVideoPoint(int p)
         {
@@ -108,11 +116,39 @@
         }
 
         /// <summary>
-        /// True when a withdrawal may start: never tried, or 10 s since the last try.
+        /// Sets the withdrawal cool-down length in seconds; 0 or less restores the 10 s default.
+        /// Takes effect at once, also for a cool-down already running.
+        /// </summary>
+        public static void SetTiXianCDSeconds(int seconds)
+        {
+            tiXianCD = seconds > 0 ? seconds * 1000L : TiXianCDDefault;
+        }
+
+        /// <summary>
+        /// Same as SetTiXianCDSeconds(int) for a value given as text; text that is not a whole
+        /// number restores the default.
+        /// </summary>
+        public static void SetTiXianCDSeconds(string seconds)
+        {
+            int s;
+            SetTiXianCDSeconds(int.TryParse(seconds, out s) ? s : 0);
+        }
+
+        /// <summary>
+        /// The withdrawal cool-down length in whole seconds.
+        /// </summary>
+        public static int GetTiXianCDSeconds()
+        {
+            return (int)(tiXianCD / 1000);
+        }
+
+        /// <summary>
+        /// True when a withdrawal may start: never tried, or the cool-down length (10 s by
+        /// default) since the last try.
         /// </summary>
         public static bool GetTiXianCD()
         {
-            return tiXianTime == 0 || long.Parse(GlobalOperate.GetTimeStampLong()) - tiXianTime >= 10000;
+            return tiXianTime == 0 || long.Parse(GlobalOperate.GetTimeStampLong()) - tiXianTime >= tiXianCD;
         }
 
         /// <summary>
@@ -120,7 +156,7 @@
         /// </summary>
         public static int GetTiXianWaitTime()
         {
-            return (int)((tiXianTime + 10000 - long.Parse(GlobalOperate.GetTimeStampLong())) / 1000);
+            return (int)((tiXianTime + tiXianCD - long.Parse(GlobalOperate.GetTimeStampLong())) / 1000);
         }
     }
 }
